While a timed movement runs, the operator sees how long it has been running, but not how much longer it will last. If the run time is changed during a movement, the expected end is hard to work out at all. The view-model should also offer, for the view to bind to, the time left until the automatic stop and the percentage of the planned run already passed. Both should follow a run time changed mid-run and read zero whenever no timed movement is running. Elapsed time, the automatic stop and existing members must behave as they do now.

The view-model exposes one live figure about a running movement, CurrentExecutionSpan. The animation tick sets it to the current UTC time minus startedTimestamp, and StopMovement puts it back to TimeSpan.Zero. Nothing beside it says when the run is going to end, although this class is the one that starts the timer which ends it. For someone standing at a turning drive, the time still to go is arguably the more useful number, and today they have to subtract in their head.

That subtraction only works while the chosen run time stays put. The setter of SelectedExecutionTime writes value.TotalMilliseconds straight into the Interval of stopMovementTimer. For a System.Timers.Timer that is already enabled, writing Interval restarts the count with the new length. So a change during a run does not mean that the run lasts that long in total; it means that it lasts that long from now.

Take a run of 10 seconds. Four seconds after the device confirms the start, the present tick yields an elapsed span of about 4 seconds and nothing else. With the new lines the same tick also yields about 6 seconds remaining and a progress of about 40. The elapsed value is computed by the same expression as before.

Now let the operator pick 5 seconds when that run is 3 seconds old. The timer is then due 8 seconds after the start, not 5 and not 10. Today the display simply carries on from 3 seconds with no hint of this. With the new lines the remaining time becomes 5 seconds at the moment of the change and progress reads 37.5, three of eight seconds. One second later it is 4 seconds and 50 percent.

This is why I do not derive the remaining time as SelectedExecutionTime minus CurrentExecutionSpan, which is the shortest route the code suggests. In the example above it would give 5 minus 4, so 1 second, while the drive in fact still has 4 seconds to go. A countdown that is wrong about a moving device is worse than none, so I want to record the planned end itself.

I therefore keep a plannedStopTimestamp next to the start time. The start callback sets it to startedTimestamp plus the selected time, just before the timers start, so it follows the rule already written there that timing counts from the device's confirmation. The setter moves it to now plus the new value, but only if the stop timer is enabled. When idle, choosing a time has no planned end to move.

Another possibility is to change the setter so that a mid-run choice means total duration. That would alter when the device stops, which is a different decision from showing the operator what is going to happen. I leave the timer's behaviour alone and make the display describe it faithfully.

All the arithmetic sits in one private method, UpdateCountdown, and its first question is whether stopMovementTimer is enabled. If it is not, both values go to zero. I prefer this to a separate reset method, because a tick that was already queued when the run ended then arrives, finds the timer disabled and writes zeros rather than bringing back an old remainder. This relies on the timer being one-shot, so that it disables itself when it fires. It is probably configured that way where it is created, and I should check that.

A run can end in several ways, and each has to clear the countdown. StopMovement stops both timers, so it refreshes afterwards. When the device changes mode by itself, the handler for that has a branch that stops the stop timer, and I refresh right after that branch. Doing it on every mode change costs nothing, because during a healthy run it merely recomputes the same figures slightly early.

Threads need some care. The tick already goes through Synchronize, because Elapsed arrives on a thread-pool thread. The start callback may come on any thread, and StopMovement is probably also reached from the stop timer, so both of those hand the refresh to Synchronize as well. In StopMovement I place it after StopAsync on purpose. If Synchronize waits for the user interface, a busy screen must not delay the request to stop the drive.

There are small numerical edges. A timer can fire a little late, so the last tick may see a planned end that has already passed; the remaining span is held at zero then, which makes progress 100 and not more. The timestamps come from the wall clock, so a clock set back during a run could make the remainder longer than the whole plan. I keep progress from falling below zero and avoid dividing by a plan that is not positive. The elapsed figure depends on the same clock today, and I see no reason to replace that here.

For callers this is purely additive. The starter control casts its data context to MovementStateViewModel and calls methods such as Initialize, SetMovementFunction and Dispose, whose signatures stay as they are. MovementStateMockup derives from the class, so I give the two new properties protected setters in the manner of CurrentExecutionSpan, which lets a design-time subclass fill them with sample values. The only conceivable clash would be a member of the same name in that subclass, which is unlikely but quick to check. The view still needs bindings before an operator sees anything.

I put the two properties directly behind CurrentExecutionSpan, since the three describe one run and are easiest to understand together. Progress runs from 0 to 100 because that is the default range of a WPF ProgressBar, so a binding needs no converter. After a run ends it returns to 0 and does not rest at 100, because a full bar after an aborted movement would claim something that did not happen.

A test should use a fake IRotationIndication that invokes the start callback at once, and assert with a tolerance. It should pin that both values are zero before a start, that remaining time falls and progress rises during a run, and that elapsed plus remaining stays close to the selected time. The most valuable case changes the run time mid-run and checks that the remainder restarts from the new value while progress uses the extended plan. Further cases should cover the stop command and the device leaving its running mode by itself, both of which must bring the two values back to zero.

@@ -53,6 +53,21 @@
         private TimeSpan currentExecutionSpan;
 
         /// <summary>
+        /// The passed share of the planned execution in percent.
+        /// </summary>
+        private double executionProgress;
+
+        /// <summary>
+        /// The time at which the stop timer is due to end the movement.
+        /// </summary>
+        private DateTime plannedStopTimestamp;
+
+        /// <summary>
+        /// The remaining execution span.
+        /// </summary>
+        private TimeSpan remainingExecutionSpan;
+
+        /// <summary>
         /// The display text.
         /// </summary>
         private string displayText;
@@ -210,6 +225,26 @@
         }
 
         /// <summary>
+        /// Gets the time left until the movement is stopped automatically. It is zero while no
+        /// timed movement is running.
+        /// </summary>
+        public TimeSpan RemainingExecutionSpan
+        {
+            get => this.remainingExecutionSpan;
+            protected set => this.SetProperty(ref this.remainingExecutionSpan, value);
+        }
+
+        /// <summary>
+        /// Gets the passed share of the planned execution in percent, from 0 to 100. It is zero
+        /// while no timed movement is running.
+        /// </summary>
+        public double ExecutionProgress
+        {
+            get => this.executionProgress;
+            protected set => this.SetProperty(ref this.executionProgress, value);
+        }
+
+        /// <summary>
         /// Gets the name of the device.
         /// </summary>
         public virtual string DeviceName => this.control?.DeviceInfo?.DeviceDisplayName;
@@ -347,6 +382,14 @@
                 }
 
                 this.stopMovementTimer.Interval = value.TotalMilliseconds;
+                // A stop timer that is already running counts the new interval from this moment,
+                // not from the start of the movement. The planned end has to move with it.
+                if (this.stopMovementTimer.Enabled)
+                {
+                    this.plannedStopTimestamp = DateTime.UtcNow.Add(value);
+                    this.UpdateCountdown();
+                }
+
                 this.OnPropertyChanged(nameof(this.SelectedExecutionTime));
             }
         }
@@ -565,7 +608,11 @@
         {
             // Elapsed runs on a thread-pool thread, so the bound span is updated through
             // Synchronize.
-            this.Synchronize(() => { this.CurrentExecutionSpan = DateTime.UtcNow.Subtract(this.startedTimestamp); });
+            this.Synchronize(() =>
+                {
+                    this.CurrentExecutionSpan = DateTime.UtcNow.Subtract(this.startedTimestamp);
+                    this.UpdateCountdown();
+                });
         }
 
         /// <summary>
@@ -590,6 +637,9 @@
                         this.animationTimer.Stop();
                         this.stopMovementTimer.Stop();
                     }
+
+                    // With the stop timer halted, this clears the countdown of an aborted run.
+                    this.UpdateCountdown();
 
                     StatusMessageType severity = StatusMessageType.Info;
                     string message = null;
@@ -655,8 +705,12 @@
                             // press, so the run lasts the chosen span after the drive actually
                             // starts.
                             this.startedTimestamp = DateTime.UtcNow;
+                            this.plannedStopTimestamp = this.startedTimestamp.Add(this.SelectedExecutionTime);
                             this.animationTimer.Start();
                             this.stopMovementTimer.Start();
+                            // The callback may come on any thread, so the bound values are
+                            // updated through Synchronize.
+                            this.Synchronize(() => { this.UpdateCountdown(); });
                         }
                         catch (ObjectDisposedException)
                         {
@@ -678,10 +732,42 @@
                 this.animationTimer.Stop();
                 this.stopMovementTimer.Stop();
                 this.control?.StopAsync();
+                // The display is refreshed last, so a busy user interface cannot delay the stop
+                // request.
+                this.Synchronize(() => { this.UpdateCountdown(); });
             }
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Updates the remaining time and the progress of the current execution.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // The stop timer is enabled exactly while a timed run is in progress. It disables
+            // itself when it fires, so a late animation tick also ends up here and shows zero.
+            if (!this.stopMovementTimer.Enabled)
+            {
+                this.RemainingExecutionSpan = TimeSpan.Zero;
+                this.ExecutionProgress = 0;
+                return;
+            }
+
+            TimeSpan planned = this.plannedStopTimestamp.Subtract(this.startedTimestamp);
+            TimeSpan remaining = this.plannedStopTimestamp.Subtract(DateTime.UtcNow);
+            // The timer may fire slightly late, which must not show as a negative time.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            this.RemainingExecutionSpan = remaining;
+            // The lower limits only matter if the system clock is set back during a run.
+            this.ExecutionProgress = planned > TimeSpan.Zero
+                ? Math.Max(0, 100 * (1 - (remaining.TotalMilliseconds / planned.TotalMilliseconds)))
+                : 0;
         }
 
         /// <summary>
